FBK_Wartosc can only be read and written as plain text, while the integer fields of the same record are already typed. Code that needs that text as a number has to convert it itself, and the outcome then depends on the culture of the current thread. We want a numeric way to read and write the same field, always with a dot as the decimal separator, and a way to ask first whether the text is a number. A numeric read of text that is not a number should fail, as the integer fields do. Plain text access must stay as it is.

FBK_Wartosc hands back whatever string GetField returns for its key and the current HydraThread.Id, and its setter passes the string straight to SetField. The class comment says the same: integer fields go through ToString and a parse, this one stays text. That is right for a field whose content need not be a number, but it leaves anyone who does hold a number there without help. Such callers probably exist or will soon, and each has to pick its own parsing rules.

The trouble with leaving that choice to callers is culture. Take the stored text "12.50". Today the property returns the string "12.50", and a plain decimal.Parse on it gives 12.50 on an English thread but throws FormatException on a Polish one, where the decimal separator is a comma. Take "12,50" instead: a plain decimal.Parse on an English thread accepts the comma as a group separator and silently gives 1250. That second case worries me more, because a wrong amount goes on unnoticed. One fixed rule next to the field removes both surprises.

I want a decimal view, FBK_WartoscLiczba, that reads and writes through FBK_Wartosc itself. Going through the existing property means the field key is not spelled a second time, so the text and the number cannot drift to different fields. Changing the type of FBK_Wartosc would be shorter, but it would break every caller that treats it as a string and would make non-numeric content unreadable. I choose decimal over double because the written text then matches the value exactly, trailing zeros included, and never takes exponent form.

The accepted form needs care. The invariant culture alone is not enough: with the default number styles it still allows a comma as a group separator, so "12,50" would again come out as 1250. I therefore spell out the styles as surrounding blanks, a leading sign and a decimal point, and nothing else. With that, "12.50" reads as 12.50 on any thread, " -3 " reads as -3, and "12,50" throws FormatException. I considered treating a comma as a dot, but then "1,234" would become 1.234 without anyone having said which reading is meant, so refusing is the safer answer.

Since the field may legitimately hold ordinary text, a caller also needs to ask before reading. FBK_WartoscJestLiczba answers with the same styles and the same culture, so a true answer means that the numeric read of that same text succeeds. For "ABC", for an empty string, for a missing string and for a number too large for decimal it gives false, while the numeric getter throws. I keep the getter strict instead of returning zero, because zero is a valid number and would hide the difference. Sharing the styles in one constant keeps the question and the read from disagreeing.

The numeric setter turns the value into text with the invariant culture and gives it to the existing text setter, so 12.50 is stored as "12.50" on a Polish thread too. How the stored text is consumed elsewhere still has to be checked before anyone starts writing through the new view, since a reader that expects a comma would not like the dot. The getter and setter of FBK_Wartosc do not change, so text callers see no difference. The class comment and a short remark on the field should point to the numeric view.

A test should run the same cases under a Polish and an English culture: write 12.50, expect the text "12.50", and read 12.50 back. It should also store "12,50" and expect false from the question and FormatException from the read, since that is the case a later loosening of the styles would break. One more case should write "ABC" as text and read it back unaltered, to pin down that the plain path does no checking.

@@ -2,8 +2,10 @@
  * Exposes another record's fields as static properties that forward to Runtime.FileController,
  * keyed by the literal field name and HydraThread.Id. Integer fields are stored as their ToString
  * text and parsed back on read, so a getter succeeds only when the stored text parses as that
- * type. FBK_Wartosc is kept as plain text.
+ * type. FBK_Wartosc is kept as plain text; FBK_WartoscLiczba and FBK_WartoscJestLiczba look at
+ * that same text as a decimal number, independently of the culture of the thread.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -11,6 +13,15 @@
     [ComVisible(false)]
     public class FormBanKryt
     {
+        /// <summary>
+        /// Group separators are left out on purpose: with them the invariant culture would read
+        /// "12,50" as 1250.
+        /// </summary>
+        private const NumberStyles StylLiczby = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         public static long FBK_ID
         {
             get { return long.Parse(Runtime.FileController.GetField("FBK_ID", HydraThread.Id)); }
@@ -44,6 +55,9 @@
             get { return byte.Parse(Runtime.FileController.GetField("FBK_Operator", HydraThread.Id)); }
             set { Runtime.FileController.SetField("FBK_Operator", value.ToString(), HydraThread.Id); }
         }
+        /// <summary>
+        /// Plain text, passed on unchecked. Use FBK_WartoscLiczba when the text is a number.
+        /// </summary>
         public static string FBK_Wartosc
         {
             get { return Runtime.FileController.GetField("FBK_Wartosc", HydraThread.Id); }
@@ -55,6 +69,27 @@
             set { Runtime.FileController.SetField("FBK_Rodzaj", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// FBK_Wartosc as a number, with a dot as the decimal separator in every culture. Reading
+        /// throws FormatException when the text is not such a number; writing replaces the text.
+        /// </summary>
+        public static decimal FBK_WartoscLiczba
+        {
+            get { return decimal.Parse(FBK_Wartosc, StylLiczby, CultureInfo.InvariantCulture); }
+            set { FBK_Wartosc = value.ToString(CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// True when the current text of FBK_Wartosc can be read through FBK_WartoscLiczba.
+        /// </summary>
+        public static bool FBK_WartoscJestLiczba
+        {
+            get
+            {
+                decimal liczba;
+                return decimal.TryParse(FBK_Wartosc, StylLiczby, CultureInfo.InvariantCulture, out liczba);
+            }
+        }
+
         /// <summary>Ctor
         /// </summary>
         public FormBanKryt()
